Every property change the publisher reports marks the file as unsaved, resets the saved-at value and notifies bindings straight away. When a full republish or a multi-property update reports dozens of changes, the same marking is repeated for each one, and a property reported twice refreshes its bindings twice. A burst should cost one marking and one notification per distinct property, raised in first-reported order once the burst is over. Derived view models need a way to group their own updates like this. Single changes must behave as today, and disposing mid-burst drops notifications still waiting.

The path that matters here is Publisher_PropertyChanged. It runs for every change the publisher reports and always does three things: it sets RequireSave to true, calls ResetFileSavedAt and raises OnPropertyChanged with the reported name. For one keystroke in a bound field that is fair. For a burst it is mostly repetition, because after the first change the file is already marked and the saved-at value already reset.

The extra cost is probably more than two assignments. RequireSave and the saved-at value look like things a view binds to, so each repeat may raise notifications of its own or make a save command check itself again; I would have to confirm that in the base class. What is certain from the handler is that the work grows with the number of reports, not with the number of properties that differ.

RepublishAll is the obvious source of bursts, since it asks the publisher to go through everything in one call. I expect the publisher to raise PropertyChanged for each property as it does so, though that still has to be checked. If it only sends aggregator messages, nothing is ever held, and the call costs just a delegate and a counter. Derived view models that fill in many model properties at once produce the same pattern, and today they have no way to say that those changes belong together.

The smallest fix would be to skip the marking when RequireSave is already true. I don't trust that. Other code may set RequireSave without resetting the saved-at value, and the skip would then leave a stale time on display. It also does nothing about the same name being raised several times, which is where bindings pay. Calling DisableOnPropertyChangedRebroadcast around the burst is no answer either: going by its name, it silences the changes, and the view would never learn of them.

So I hold the reports for the length of a batch. UpdateInBatch takes the update as an Action, raises a depth counter, runs the update and lowers the counter in a finally block. While the counter is above zero the handler only records the name. When the outermost batch closes, FlushPendingChanges marks the file once and raises each recorded name once. RepublishAll runs through the same method, so existing callers of it gain without changing anything.

Take an update that reports Title, Author and Title again. Under the present handler that is three assignments to RequireSave, three calls to ResetFileSavedAt and three notifications, in the order Title, Author, Title. Inside a batch it becomes one assignment, one reset and two notifications, Title and then Author. Both bindings read their values after the update has finished, so Title shows its final value even though it is raised first.

A lone change of Title outside a batch takes the same route as before: the counter is zero, the file is marked, the saved-at value is reset, and then Title is raised. The only added cost is one integer comparison. I keep the marking ahead of the notification in both routes, because a binding that reacts to a change should already find the file marked as unsaved.

Names are kept in a list for order, with a hash set beside it to reject repeats. A list alone would need a linear search on each report, which is poor in exactly the large bursts this is for. A set alone promises no order. A null name, which by convention means that every property changed, is accepted by both collections and is raised as its own entry, so that signal survives a batch.

Exceptions need care. If the update throws halfway, the changes already made to the model are real, and today they would already have been marked and raised. Flushing from the finally block keeps that true and also keeps the counter balanced, so a failed batch cannot leave the view model holding reports for ever. One consequence is that if a binding also throws during the flush, its exception replaces the one from the update; I accept that.

The flush copies the names and clears the collections before it raises anything. When the outermost batch closes, the counter is back at zero by then, so a handler that changes another property in response gets the ordinary immediate treatment, and one that starts a new batch finds the collections empty. Iterating over the live list would instead break as soon as a handler added to it. Nested batches simply deepen the counter, so calling RepublishAll inside a larger update adds to that update's single flush.

SetModel needs one extra step. Should a model be replaced while a batch is open, names reported for the old model would otherwise be flushed after the new one is in place, and a freshly loaded file would end up marked as unsaved. Flushing before StopPublishing puts the marking back where it falls today, ahead of the swap. With nothing pending the call returns immediately, so an ordinary load is unaffected.

Dispose is the other place where pending names matter. Once the handler is detached, I discard whatever is waiting, because flushing later would call ResetFileSavedAt on a view model that is already closed. This is a visible difference: changes reported in a batch that disposes the view model halfway are no longer announced, whereas today they would have gone out before the disposal. For a view that is going away I think that is right.

Two differences remain for callers. During RepublishAll, bindings hear of changes after the whole pass and not in between, so a subscriber that relied on the interleaving would notice. And a save made inside a batch, after some changes were reported, leaves the file marked as unsaved when the batch ends, even if nothing changed after the save. The comment on UpdateInBatch therefore says to save after it returns. Nothing here is locked, and the present handler has no locking either, so a batch is meant for a single thread.

Tests should use a small publisher that raises names on demand. They should pin that Title, Author, Title in a batch yields Title and Author once each, with RequireSave already true when Title is heard; that the same sequence outside a batch still yields three notifications; that an inner batch raises nothing until the outer one ends; that an update that throws still flushes and leaves later single changes immediate; that replacing the model inside a batch flushes first; and that disposing inside a batch raises nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extends the file view model with a TPublisher that is started on the current model and stopped
  * whenever the model is replaced. Any property change the publisher reports marks the file as
- * needing a save, resets the saved-at value and is rebroadcast under the same name. The publisher
- * is created and subscribed in the constructor. On dispose it is detached and disposed before the
- * base class releases its file handler.
+ * needing a save, resets the saved-at value and is rebroadcast under the same name. Changes that
+ * are reported during a batch share one mark and one reset, and each name is rebroadcast once when
+ * the batch ends. The publisher is created and subscribed in the constructor. On dispose it is
+ * detached and disposed before the base class releases its file handler.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Models;
@@ -11,6 +12,7 @@
 using Belrador.MVVM.Utils.FileHandler;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belrador.MVVM.ViewModels.Base
@@ -25,6 +27,18 @@
         private TPublisher _Publisher;
         private bool _Disposed = false;
 
+        /// <summary>
+        /// Number of batches currently open. Reports are held back while it is above zero.
+        /// </summary>
+        private int _BatchDepth = 0;
+
+        /// <summary>
+        /// Names reported during a batch, each once and in the order first reported. The lookup
+        /// holds the same names, so that repeats are rejected without searching the list.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+        private readonly HashSet<string> _PendingNameLookup = new HashSet<string>();
+
         #endregion Fields
 
         #region Constructors.
@@ -78,18 +92,47 @@
             _Publisher.EnableOnPropertyChangedRebroadcast();
         }
 
+        /// <summary>
+        /// Republishes as one batch, so bindings hear of each changed property once, after the
+        /// whole pass.
+        /// </summary>
         protected void RepublishAll()
         {
-            _Publisher.RepublishAll();
+            UpdateInBatch(() => _Publisher.RepublishAll());
+        }
+
+        /// <summary>
+        /// Runs an update that changes many model properties. The file is marked as needing a save
+        /// once and each reported name is rebroadcast once, when the outermost batch ends. This
+        /// also happens if the update throws. Save the file after this returns, not inside the
+        /// update, or the end of the batch marks it as needing a save again.
+        /// </summary>
+        protected void UpdateInBatch(Action update)
+        {
+            _BatchDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _BatchDepth--;
+
+                if (_BatchDepth == 0)
+                    FlushPendingChanges();
+            }
         }
 
         /// <summary>
         /// Stops the publisher before the model is swapped and starts it on the new one afterward,
         /// so it is never left running on the replaced model. This runs on each file load through
-        /// the base class's FileLoaded handler.
+        /// the base class's FileLoaded handler. Changes still pending in a batch belong to the old
+        /// model and are flushed first, so they do not mark the new one as needing a save.
         /// </summary>
         protected override void SetModel(TModel model)
         {
+            FlushPendingChanges();
             StopPublishing();
 
             base.SetModel(model);
@@ -108,13 +151,51 @@
 
         /// <summary>
         /// Every rebroadcast change counts as an unsaved edit: RequireSave becomes true and the
-        /// saved-at value is reset before bindings hear of the change.
+        /// saved-at value is reset before bindings hear of the change. During a batch the name is
+        /// only recorded, and both steps wait for the flush.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_BatchDepth > 0)
+            {
+                if (_PendingNameLookup.Add(e.PropertyName))
+                    _PendingNames.Add(e.PropertyName);
+
+                return;
+            }
+
+            MarkUnsavedEdit();
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        private void MarkUnsavedEdit()
         {
             this.RequireSave = true;
             ResetFileSavedAt();
-            OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Marks the file once for all pending names and then rebroadcasts them. The names are
+        /// copied and cleared first, as a binding may cause further changes while it is notified.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (_PendingNames.Count == 0)
+                return;
+
+            string[] names = _PendingNames.ToArray();
+            DiscardPendingChanges();
+
+            MarkUnsavedEdit();
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        private void DiscardPendingChanges()
+        {
+            _PendingNames.Clear();
+            _PendingNameLookup.Clear();
         }
 
         private void SubscribeToPublisherPropertyChanged()
@@ -143,6 +224,7 @@
                 if (disposing)
                 {
                     UnsubscribeFromPublisherPropertyChanged();
+                    DiscardPendingChanges();
 
                     if (_Publisher != null)
                         _Publisher.Dispose();
